When a page layout has fewer question placeholders than the page has rendered elements, the surplus elements silently disappear from the page, so respondents never see those questions and survey authors get no hint. Such elements should still appear, in page order, below the layout's own content, where survey styles can target them as a group. Pages whose elements all fit must come out exactly as they do now.

In the page layout branch, `plCount` is the smaller of `CurrentPageLayout.PlaceholderCount` and `visualElementsRendered.Count`. Element `i` supplies the text of placeholder instance `i`, and then `CurrentPageLayout.Body` is appended to `tempBuffer`. Nothing in that branch picks up the elements from index `plCount` onwards. Their markup has already been produced and sits in `visualElementsRendered`, but it never reaches the page. The comment above the calculation even states this as the outcome for 3 placeholders and 5 elements. For an author who adds a question to a page and forgets the layout, that is a quiet loss of a question.

I want the leftovers written straight after the layout body. Putting them all into the last placeholder is the obvious alternative, but that placeholder may be a narrow cell or a sidebar, and it would change the content of a slot the layout author has sized for one element. Dropping the layout whenever the counts differ would throw away the author's design for the elements that do fit. Appending after the body leaves every filled placeholder as it is and only adds markup at the end. I put the work in a small private helper, `AppendUnplacedElements`, which takes the target buffer, the element list and the number already placed, so the branch itself stays short.

A layout body can contain floated blocks, so the helper first writes a `lormenia-clearcolumns` div, the class the multi-column output probably already relies on for the same purpose. The surplus elements then go inside one div with a new class, `lormenia-layoutoverflow`, which gives survey styles a single hook. Without a rule for that class the div is just a plain block, so no stylesheet has to change first.

With 3 placeholders and 5 elements, `plCount` is 3. Today elements 0, 1 and 2 fill the placeholders and elements 3 and 4 vanish. Afterwards the body is followed by the clearing div and a wrapper holding elements 3 and 4 in that order. With 3 placeholders and 2 elements, `plCount` is 2, which equals the element count, so the helper returns at once and the output is the body alone, as now. A layout with no question placeholders gives `plCount` 0, and every element ends up in the wrapper below the body. An empty element list also returns early, so no empty wrapper appears.

The visible consequence is that surveys whose layouts are too short start showing questions they have been hiding. That is the intent, but anyone who uses a short layout to suppress a question will notice it. The comment describing the loss has to be rewritten too. A test should pin down the 3 and 5 case, including order and that no placed element is repeated, and the equal-count case, where neither the clearing div nor the wrapper may follow the body.

@@ -613,9 +613,9 @@
             {
                 GetFsmPageTitle(CurrentPageLayout.PageTitle);
 
-                // Only as many elements as there are placeholders are placed. For example, with 3
-                // placeholders and 5 rendered elements, the last 2 do not appear, because only the
-                // layout body is appended.
+                // Only as many elements as there are placeholders are placed inside the layout. For
+                // example, with 3 placeholders and 5 rendered elements, the first 3 fill the
+                // placeholders and the last 2 are appended below the layout body.
                 int plCount = Math.Min(CurrentPageLayout.PlaceholderCount, visualElementsRendered.Count);
 
                 SurveyLayoutPlaceholderDefinition questionPlaceholder = CurrentPageLayout.QuestionPlaceholder;
@@ -627,6 +627,7 @@
                     questionPlaceholder.GetInstance(i).Text = visualElementsRendered[i].ToString();
                 }
                 tempBuffer.append(CurrentPageLayout.Body);
+                AppendUnplacedElements(tempBuffer, visualElementsRendered, plCount);
             }
 
             //Multiple columns: vertical layout fills each column from top to bottom, otherwise round robin (one row at a time)
@@ -721,6 +722,28 @@
         }
 
         /// <summary>
+        /// Appends the rendered elements that found no placeholder in the page layout, in page
+        /// order and inside one wrapper div that survey styles can target. Nothing is written when
+        /// every element has been placed.
+        /// </summary>
+        private static void AppendUnplacedElements(StringBuffer target, ArrayList visualElementsRendered, int placedCount)
+        {
+            if (placedCount >= visualElementsRendered.Count)
+            {
+                return;
+            }
+
+            // The layout body may end with floated blocks, so clear them before adding content.
+            target.append("<div class=\"lormenia-clearcolumns\"></div>\n");
+            target.append("<div class=\"lormenia-layoutoverflow\">\n");
+            for (int i = placedCount; i < visualElementsRendered.Count; i++)
+            {
+                target.append(visualElementsRendered[i].ToString());
+            }
+            target.append("</div>\n");
+        }
+
+        /// <summary>
         /// Telephone elements are rendered only on the e-commerce channel. Video capture and
         /// signature questions are skipped when the rendering facade reports no media capture
         /// support.
